A page that wants to give the whole 3D display area to the image has to switch the toolbar and the status bar off separately. To bring them back, it has to remember for itself which of the two was on. Add one bindable, published setting, BarsVisible, that reads true while at least one bar is shown. Turning it off hides both bars, and turning it on brings back the bars it last hid, or both if it has hidden none. Bindings must be notified when its value changes, including when a bar is switched directly. It must not be saved with the page.

The proxy exposes the toolbar and the status bar as two independent bool properties, ToolbarVisible and StatusbarVisible. Each setter stores its own field and calls NotifyChange with its own name, and neither knows about the other. That is fine for configuring a page once, but awkward for a page that switches between a setup view and a plain viewing mode, because nothing describes the two bars as a group.

Setting both properties from the page covers hiding but not showing. Suppose a page is designed with the toolbar on and the status bar off. Hiding leaves false and false, and at that point the proxy has lost the fact that only the toolbar was on. The page has to keep that knowledge itself, or it brings back a status bar that its author had switched off. The proxy sees both values before they change, so it is the natural place to remember them.

I add BarsVisible as a derived property. Its getter returns toolbarVisibleField || statusbarVisibleField, so false means that no bar is shown and true means that at least one is. The alternative is to report true only when both are shown, but then a page with just a toolbar reads false although it still has a bar, and writing false to hide it looks like no change at all. With the "at least one" meaning, writing false always ends with both bars hidden.

A separate stored flag is the other obvious design, following the one-field-per-property pattern of the file. I reject it because the flag can disagree with the two bars: someone sets ToolbarVisible to true while the flag still says false, and one of the two values is wrong. Deriving the value leaves the two existing fields as the only record of what is shown. The only new state is restoreToolbarField and restoreStatusbarField, which hold what to bring back and never affect what is read.

The setter keeps the habit of returning when the incoming value equals the current one. This matters for a page with only the toolbar on that is bound to a tag holding true: BarsVisible already reads true, so the write does nothing and the status bar stays hidden. If true meant "show both" unconditionally, merely connecting the binding would override the page author's choice.

With the toolbar on and the status bar off, writing false records true and false in the restore fields and then hides the toolbar. Writing true afterwards sets ToolbarVisible to true and StatusbarVisible to false, so the original arrangement returns. Under the present lines, the same round trip made by writing false and then true to both existing properties ends with both bars on. The two values have to be recorded before either bar is hidden, because hiding the first one changes the field that would be read.

The restore fields start as true, so a control whose bars are both off and have never been hidden through BarsVisible shows both when it is switched on. Recording only happens when at least one bar is visible, so the remembered pair can never be false and false, and writing true always shows something. One consequence is worth knowing: if a bar is later hidden directly, the remembered pair is not updated, and switching on brings back what the last hide through BarsVisible recorded. I accept that, because a direct write is a separate decision about one bar and not a request to remember a group.

Notification is the part that has to reach into the existing setters. A binding on BarsVisible goes stale if ToolbarVisible is written directly and only that name is announced. The derived value flips exactly when one bar changes while the other is hidden, so each setter checks the other field and, if it is false, also calls NotifyChange("BarsVisible"). I take that check before the first NotifyChange call, because a handler for ToolbarVisible could itself show the status bar, and a later check would then miss that the group had gone from hidden to shown.

In the default state, with both bars on, writing false to BarsVisible raises ToolbarVisible, then StatusbarVisible, then BarsVisible once. Writing true again raises ToolbarVisible, BarsVisible and StatusbarVisible. The BarsVisible setter makes no NotifyChange call itself, since it works only through the two bar setters and one of them always makes the flip. The constructor is affected as well: its first assignment now announces BarsVisible after ToolbarVisible, because the status bar is still off at that moment, so the comment there has to say so.

BarsVisible gets no Saved attribute. The two bars are already saved, and a stored group value would add nothing and could be applied on load in an order that disturbs them. The remembered pair is not saved either, so a page stored with both bars hidden shows both when BarsVisible is first turned on after loading. For the category I reuse the resource key of ToolbarVisible, which keeps the new entry in the same group as the toolbar setting and needs no new resource text.

Two things outside this class still have to be checked. The web control receives a property name it has probably never seen, and it should ignore it, since the bars themselves are driven by the two existing names. The designer should also accept a Bindable property that is not Saved. Both seem likely, but neither follows from the code I am changing. ToolbarVisible and StatusbarVisible keep their names, attributes and own notifications.

A test should cover the round trip for toolbar only, status bar only and both bars, checking the two existing properties as well as BarsVisible. It should confirm that writing true with one bar shown changes nothing, and that a control whose bars were both hidden directly shows both when switched on. It should also count notifications: one for BarsVisible when the last visible bar is hidden directly, and none when one of two visible bars is hidden.

@@ -6,6 +6,8 @@
  * and then calls NotifyChange with the property name. Attributes on each member supply its display
  * name, category, editor and whether it is saved or published. The constructor turns the toolbar
  * and status bar on through those same setters.
+ * BarsVisible is the exception to the pattern: it is not saved and has no backing field, but is
+ * derived from ToolbarVisible and StatusbarVisible, whose setters also notify for it.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -34,7 +36,7 @@
         /// </summary>
         private Cognex.Designer.Remote.View.View sourceField;
         // Until set, every bool field below is false and every reference field is null, apart from
-        // the two that the constructor changes.
+        // the two that the constructor changes and the two restore fields, which start as true.
         private CjsColor backgroundColorField;
         private CjsDisplayDataCollection selectedGraphicField;
         private bool enableHeightColoringField;
@@ -44,6 +46,10 @@
         private bool clickToEditField;
         private bool isEditingInProgressField;
 
+        // The bars that BarsVisible brings back when it is switched on. At least one is always true.
+        private bool restoreToolbarField = true;
+        private bool restoreStatusbarField = true;
+
         ////----------------------------
         //// PROPERTIES
         ////----------------------------
@@ -193,8 +199,17 @@
                     return;
                 }
 
+                // BarsVisible flips with this bar only while the other one is hidden. This is
+                // decided before NotifyChange runs, because a handler may change the other bar.
+                bool barsVisibleChanged = !statusbarVisibleField;
+
                 toolbarVisibleField = value;
                 NotifyChange("ToolbarVisible");
+
+                if (barsVisibleChanged)
+                {
+                    NotifyChange("BarsVisible");
+                }
             }
         }
 
@@ -217,8 +232,54 @@
                     return;
                 }
 
+                // See ToolbarVisible: the other bar decides whether BarsVisible flips too.
+                bool barsVisibleChanged = !toolbarVisibleField;
+
                 statusbarVisibleField = value;
                 NotifyChange("StatusbarVisible");
+
+                if (barsVisibleChanged)
+                {
+                    NotifyChange("BarsVisible");
+                }
+            }
+        }
+
+        // True while at least one of the two bars is shown. It is derived from ToolbarVisible and
+        // StatusbarVisible, which are saved themselves, so it has no Saved attribute.
+        [Bindable]
+        [DisplayName("Bars Visible")]
+        [Published(TagCreationOption.Get)]
+        [Editable(EditableAttribute.EditMode.Instance)]
+        [Category(typeof(ControlResources), "CjsDisplay3DProxy_Props_ToolbarVisible_Category")]
+        public bool BarsVisible
+        {
+            get
+            {
+                return toolbarVisibleField || statusbarVisibleField;
+            }
+            set
+            {
+                // Setting true while only one bar is shown returns here and leaves the other
+                // bar hidden.
+                if (Equals(value, BarsVisible))
+                {
+                    return;
+                }
+
+                // The setters of the two bars raise NotifyChange("BarsVisible") when it flips.
+                if (value)
+                {
+                    ToolbarVisible = restoreToolbarField;
+                    StatusbarVisible = restoreStatusbarField;
+                    return;
+                }
+
+                // Both values are recorded before either bar is hidden.
+                restoreToolbarField = toolbarVisibleField;
+                restoreStatusbarField = statusbarVisibleField;
+                ToolbarVisible = false;
+                StatusbarVisible = false;
             }
         }
 
@@ -358,7 +419,8 @@
         public CjsDisplay3DProxy()
         {
             // The fields start as false, so each of these two assignments passes the Equals check
-            // and calls NotifyChange once, for "ToolbarVisible" and then for "StatusbarVisible".
+            // and notifies for its own property. The first one also notifies for "BarsVisible",
+            // because the status bar is still hidden at that point.
             this.ToolbarVisible = true;
             this.StatusbarVisible = true;
         }
